The block that sets a global variable spells out the same look-up, write and save sequence separately for activation and for socket input. Have that sequence stated once, so the rule that every write is saved cannot drift between the two modes. Behaviour must stay the same.

Both onActivate and onInputSocket fetch the variable through getProperty, change it, then call GlobalVariablesManager.Self.save(). Only the middle step differs: activation uses readFrom with the block's own Value property, while the socket path uses setValue with the incoming object. getProperty shares the look-up but leaves each caller to remember the save, so a later change to one path can easily miss the other.

I want one private method that owns the whole sequence and takes the differing step as an Action<LEBProperty>. A helper taking a plain object would look simpler, but it would push activation through setValue instead of readFrom. readFrom receives the whole property and probably carries more than the raw value, such as its type, so I keep both calls as they are. Sharing only the save would still leave two places to keep in step. With the look-up absorbed, getProperty has no remaining role; it is private, so no other class calls it directly. The class name stays, which matters because LEBlocksManager registers the block by the string "LEBSetGlobalVar".

Order has to hold: look up first, then write, then save. If the look-up or the write throws, the save is not reached, today or afterwards. The Value entry is still read only after the look-up, because that expression sits inside the delegate. Group and Name are still read on every write. The inverted name test in onInputSocket can also become a direct one, since a single call is all that remains under it.

Take Group "player" and Name "score". An input of 2.5f on socket "Value" now leads to setValue(2.5f) on that variable and one save, and will do the same afterwards; an input named "Other" touches nothing in either form. With UseInputSocket true, onActivate returns false without writing. A test should pin down one save per write in each mode, save after write, and no save in those two idle cases.

@@ -51,11 +51,16 @@
         }
     }
 
-    private LEBProperty getProperty()
+    /// <summary>
+    /// Applies the given write to the global variable, then saves the global store.
+    /// </summary>
+    private void writeVariable(Action<LEBProperty> write)
     {
         // Looks up the variable by Group and Name on every write, so edits to either take effect
         // at the next write.
-        return GlobalVariablesManager.Self.getProperty(getPropertyString("Group"), getPropertyString("Name"));
+        LEBProperty property = GlobalVariablesManager.Self.getProperty(getPropertyString("Group"), getPropertyString("Name"));
+        write(property);
+        GlobalVariablesManager.Self.save();
     }
 
     public override bool onActivate()
@@ -65,21 +70,16 @@
         {
             return false;
         }
-        LEBProperty property = this.getProperty();
-        property.readFrom(this.properties["Value"]);
-        GlobalVariablesManager.Self.save();
+        this.writeVariable(property => property.readFrom(this.properties["Value"]));
         return false;
     }
 
     public override void onInputSocket(string name, object value)
     {
-        if (!(name == "Value"))
+        if (name == "Value")
         {
-            return;
+            this.writeVariable(property => property.setValue(value));
         }
-        LEBProperty property = this.getProperty();
-        property.setValue(value);
-        GlobalVariablesManager.Self.save();
     }
 
     public override void onPropertyValueChange(string name)
